When uploading a full batch of operation logs fails, sending stops for that run, even if a smaller upload would go through. After such a failure, try once more with far fewer logs per upload and carry on at that size; a further failure must still end the run.

ProcessMain asks for up to 500 unsent logs at a time and sends them as one batch. Any exception from SendList hits a bare break, so the loop is over for this run. As the comment there says, failed logs go back to NotStarted, so the next selection probably returns the same 500. If the size of the upload is what makes it fail, for example through a timeout or a request limit, the backlog never shrinks, because every run starts with the same oversized batch.

I want the first failure of a large batch to lower the size to 50 and let the loop reselect, and a failure at 50 to break as today. Halving step by step would also find a workable size, but with the server unreachable it would cost many pointless attempts; a single drop costs one. Retrying the same 500 gains nothing when size is the cause. Once lowered, the size stays at 50 until ProcessMain returns, and the next call starts at 500 again. OperationLogSendingDaemon builds this class from its Context alone, so I keep the sizes as private constants and leave the constructor as it is.

The loop must still end. The size can drop only once, and a failed batch that already holds 50 logs or fewer breaks at once, since reselecting would only repeat it. The comment beside the rethrow in SendList says that it ends the loop, which is no longer always so and needs rewording. One thing to check: if the failure comes from the database, the reselection probably throws too, and that call is outside the try, so the base class should cope with it.

Take 1200 unsent logs and a server that accepts 50 per upload but not 500. Today the first upload fails and none are sent; with the smaller size, 24 batches of 50 follow and all are sent. With the server down, the same backlog gives one attempt today and two afterwards, while a backlog of 30 gives one in both cases. A test should pin down those three cases, with the sizes requested from SelectForUploaded.

@@ -12,6 +12,12 @@
     /// </summary>
     public class OperationLogSendingLogic : AbsLogSendingLogic
     {
+        // Number of operation logs selected for one upload
+        private const int BatchSize = 500;
+
+        // Number of operation logs selected for one upload after a larger batch has failed
+        private const int RetryBatchSize = 50;
+
         /// <summary>
         /// This is a constructor.
         /// </summary>
@@ -32,7 +38,8 @@
             man.Optimize();
 
             // Select a number of operation logs that had not been sent yet
-            List<OperationLog> list = man.SelectForUploaded(Server.Id, 500).ToList<OperationLog>();
+            int batchSize = BatchSize;
+            List<OperationLog> list = man.SelectForUploaded(Server.Id, batchSize).ToList<OperationLog>();
 
             // Repeat until all logs are sent
             while (list.Count > 0)
@@ -44,13 +51,17 @@
                 }
                 catch
                 {
-                    // Stop at the first failed batch. Failed logs go back to NotStarted, so
-                    // reselecting would return the same batch and could loop without end.
-                    break;
+                    // Failed logs go back to NotStarted, so reselecting would return them again.
+                    // Reduce the batch size once, and stop if a small batch fails as well.
+                    if (batchSize == RetryBatchSize || list.Count <= RetryBatchSize)
+                    {
+                        break;
+                    }
+                    batchSize = RetryBatchSize;
                 }
 
                 // Select a number of operation logs that had not been sent yet
-                list = man.SelectForUploaded(Server.Id, 500).ToList<OperationLog>();
+                list = man.SelectForUploaded(Server.Id, batchSize).ToList<OperationLog>();
             }
         }
 
@@ -81,7 +92,7 @@
             {
                 Logger.Warn("Error has occurred in HtmlAppLogSendingLogic.", e);
                 state = ProcessState.NotStarted;
-                // Rethrow so that ProcessMain ends the sending loop.
+                // Rethrow so that ProcessMain reduces the batch size or ends the sending loop.
                 throw;
             }
             finally
